The tests claim that every deal can be cleared, but all they get is a yes or no from a search. The way to clear the deal is thrown away, so nothing checks it and nothing can play it on the running board. Bookkeeping that only goes wrong over many moves could slip through.

I want a dealt level played through to its win, with tiles, score and moves checked after every pair. I also want a half-played level undone move by move back to its deal and then won. The deal check should prove the way it finds, not just report one.

The present search, Clearable, walks the free matching pairs depth first. It returns true once the board is empty, and false when a position has been met before or no pair leads anywhere. To return true it has to have found a complete sequence of pairs, yet that sequence exists only in the call stack and is gone when the outermost call returns. The fact over all layouts wraps the answer in a single Assert.True, so the whole proof that a deal clears is one boolean.

That leaves two gaps. The first is in the rule check itself: if the search went wrong, say by removing the wrong tile or accepting a position it should not, the assertion would still be satisfied. The second is larger. The sequence is exactly what a scenario needs to play a real deal on the live board, and without it no scenario can do so reliably. The scenarios that reach a win today probably start from very small boards, because those are easy to clear by hand.

The existing helper TakeFreePair might look like enough, since it asks the rules for any free pair and picks it. Repeating it until the board is empty would be a greedy game, though, and a greedy game can strand itself: two matching tiles taken early may be the ones that were needed to release others. The board would then go to game over through no fault of its own, and the test would fail for the wrong reason. A sequence known to clear the deal avoids that, because every position along it still has a free pair until the last one is gone.

So I turn the search into one that returns the pairs in order. ClearingOrder gives an empty list for an empty board and null for a dead end. On the way back from a successful call it puts the pair just taken in front of the rest. The loops over free tiles and partners stay as they are, so positions are visited in the same order as now and the seen set prunes the same ones. The only extra cost is inserting at the front of a short list on the way out, which is trivial next to the search.

A board with matching Bamboos tiles at (0,0,0) and (4,0,0) shows the difference. Under the present code the first call takes that pair, the inner call sees an empty board, and the result is true. Under the new code the inner call returns an empty list, the outer call inserts the pair, and the result is a list of one pair. If the second tile is a Coins tile instead, no partner matches, so the present result is false and the new one is null.

Keeping a boolean search beside a second one that returns the order would be the smaller step, but the two would have to be kept in agreement and only one would be exercised by the deal check. Clearable is private by default and lives in this test class, so replacing it outright affects only its own recursion and the fact that calls it.

The list also makes an independent check possible. AssertClears copies the deal, walks the order, and asks BoardRules at each step whether both tiles are free and whether they match before removing them. At the end the copy must be empty. This is stronger than the old assertion: a null order fails at once, a wrong pair fails at the step where it occurs, and an incomplete order leaves tiles behind. The fact over the layouts uses it for each distinct layout, and also checks that the deal stands on exactly the points of its layout, which the old line never looked at. The deal still draws from the shared random in the same sequence, so the same deals are checked as today.

For the live board I use a deal from a fixed seed, handed to ResumeWith as a kept game, instead of letting the game deal at random. A random deal would mean a different search on every run, and a depth-first search can occasionally take very long on an unlucky board. With a fixed seed the deal, the order and the number of moves are identical each time, so a failure can be reproduced. ResumeWith deals level 3 according to its own use, so I take the layout of Easy level 3 to match; the time the search needs on that deal still has to be confirmed by running it.

PlayPairs does the playing. Before each pair it waits for the board to be idle, then reads the tile count, score and moves, picks both tiles through Board.Pick, and compares. A pair must remove two tiles, add 10 points and add one move. I compare with the state just before the pair rather than with a running total, so a failure points at the pair where the count went wrong. The 10 points per pair probably hold for every pair in a long game as they do for the first, but that is the assumption the run has to confirm.

The wait belongs in front of the picks and not behind them. After the last pair the board goes on to the win dialog and probably never becomes idle again, so a wait behind the picks would hang on exactly the move that matters most. The callers wait for the dialog themselves when they expect it.

The first scenario plays all but the last pair, waits, and checks that two tiles remain and that no win has been counted. Only then does it take the last pair and wait for the win dialog. This pins the moment of winning from both sides: a board that declares a win early is caught by the check with two tiles left, and one that never declares it is caught by the wait. The dialog score and the best score must both be 10 times the number of pairs, the level must count one win, and no kept game may remain.

The second scenario covers undo over a long history. It plays half of the order and then undoes one move at a time, expecting the pair that comes back to be the one taken last. For a deal of 24 tiles the order has 12 pairs, so half is 6; after the first undo 5 moves are left, and the board must hold 14 tiles with a score of 50, 5 moves and 5 entries in the history. After the sixth undo it must hold 24 tiles and everything else must be 0. An odd number of pairs simply rounds half down, which changes nothing in the arithmetic.

When all moves are undone the faces are compared point by point with the deal, by type and kind. I do not compare the tile objects, because what a resumed board does with them is its own business and the face is what the player sees. The scenario then plays the full order from the start to the win. That last part is worth having because a tile put back in the wrong state, still selected or not pickable, would look right in the dictionary and fail only when it is played again. It assumes undo has no limit on the number of steps, which the history stack suggests and the run has to confirm.

The file's opening comment describes where scenarios get their state and which facts run without a screen, so it gains a sentence on how the long games choose their pairs. Apart from the fact over the layouts, the existing facts keep their assertions.

@@ -5,7 +5,8 @@
  * Player.OnGame, and the tests wait for animations to finish before they assert. The helpers share
  * the live "gameModel" screen and the global AppSettings, so each scenario starts from
  * App.FreshDevice or writes the state it needs first. The later facts run BoardRules, AppSettings,
- * level layouts and tile animations directly, with no screen involved.
+ * level layouts and tile animations directly, with no screen involved. The scenarios that play a
+ * whole dealt level take their pairs from ClearingOrder, the same search that checks the deals.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,24 @@
 			var pair = OnGame(() => BoardRules.FindFreePair(Board.board));
 			Pick(pair.First);
 			Pick(pair.Second);
+		}
+
+		/// <summary>
+		/// Takes the pairs in turn and checks the bookkeeping after each one. It waits for the
+		/// board before a pair and not after it, because a board that has just been cleared goes on
+		/// to the win dialog instead of becoming idle.
+		/// </summary>
+		static void PlayPairs(IEnumerable<Pair<Point3d, Point3d>> pairs)
+		{
+			foreach (var pair in pairs)
+			{
+				BoardIdle();
+				var (tiles, score, moves) = OnGame(() => (Board.board.Count, Board.Score, Board.Moves));
+				Pick(pair.First);
+				Pick(pair.Second);
+				// Every pair takes two tiles, pays 10 points and counts as one move.
+				Assert.Equal((tiles - 2, score + 10, moves + 1), OnGame(() => (Board.board.Count, Board.Score, Board.Moves)));
+			}
 		}
 
 		/// <summary>A fresh install past its tutorial, on the main menu.</summary>
@@ -119,6 +138,16 @@
 		/// </summary>
 		static readonly Tile Bamboo1 = new Tile(TileType.Bamboos, 0);
 
+		/// <summary>
+		/// A deal of Easy level 3, the level ResumeWith plays. The fixed seed makes the deal, and
+		/// so the order that clears it, the same on each run.
+		/// </summary>
+		static Dictionary<Point3d, Tile> SeededDeal()
+		{
+			var random = new Random(1);
+			return BoardRules.Deal(Levels.GetLayout(LevelDifficulty.Easy, 3), BoardRules.ShuffledPairs(random), random);
+		}
+
 		[Fact]
 		public void ALevelPickedInTheMenuIsPlayedAndTwoFreeMatchingTilesAreTakenAway()
 		{
@@ -206,6 +235,37 @@
 
 			Player.Tap(Board, GameModelUI.ButtonIndexes.PAUSE_BUTTON);
 			Assert.Same(Board.pauseDialog, OnGame(() => Board.ActiveChild));
+			Player.Stop(activity);
+		}
+
+		[Fact]
+		public void UndoingHalfALevelStepsBackToItsDealWhichIsThenWon()
+		{
+			var activity = StartPastTutorial();
+			var deal = SeededDeal();
+			var order = ClearingOrder(deal);
+			AssertClears(deal, order);
+			ResumeWith(deal.Select(p => (p.Key, p.Value)).ToArray());
+			int half = order.Count / 2;
+			PlayPairs(order.Take(half));
+
+			// The moves come back last one first; left is the number of moves still standing.
+			for (int left = half - 1; left >= 0; left--)
+			{
+				BoardIdle();
+				Player.OnGame(Board.Undo);
+				var pair = order[left];
+				Assert.True(OnGame(() => Board.board.ContainsKey(pair.First) && Board.board.ContainsKey(pair.Second)));
+				Assert.Equal((deal.Count - 2 * left, 10 * left, left, left), OnGame(() => (Board.board.Count, Board.Score, Board.Moves, Board.history.Count)));
+			}
+			// Every face is back on its own place.
+			Assert.Equal(deal.OrderBy(p => p.Key.ToString()).Select(p => (p.Key, p.Value.Type, p.Value.Kind)),
+				OnGame(() => Board.board.OrderBy(p => p.Key.ToString()).Select(p => (p.Key, p.Value.Type, p.Value.Kind)).ToList()));
+
+			// The tiles that were put back can be picked again, all the way to the win.
+			PlayPairs(order);
+			App.RunUntil(() => OnGame(() => Board.ActiveChild == Board.gameWinDialog));
+			Assert.Equal(10 * order.Count, Board.gameWinDialog.Score);
 			Player.Stop(activity);
 		}
 
@@ -242,6 +302,31 @@
 		}
 
 		[Fact]
+		public void ADealtLevelIsPlayedPairByPairToItsWin()
+		{
+			var activity = StartPastTutorial();
+			var deal = SeededDeal();
+			var order = ClearingOrder(deal);
+			AssertClears(deal, order);
+			ResumeWith(deal.Select(p => (p.Key, p.Value)).ToArray());
+			Assert.Equal(deal.Count, OnGame(() => Board.board.Count));
+
+			// One pair short of the end the game still goes on and no win is counted.
+			PlayPairs(order.Take(order.Count - 1));
+			BoardIdle();
+			Assert.Equal(2, OnGame(() => Board.board.Count));
+			Assert.Equal(0, StatsManager.GetStat(LevelDifficulty.Easy, 3).GamesWin);
+
+			PlayPairs(order.Skip(order.Count - 1));
+			App.RunUntil(() => OnGame(() => Board.ActiveChild == Board.gameWinDialog));
+			Assert.Equal(10 * order.Count, Board.gameWinDialog.Score);
+			var stat = StatsManager.GetStat(LevelDifficulty.Easy, 3);
+			Assert.Equal((1, 10 * order.Count), (stat.GamesWin, stat.BestScore));
+			Assert.Empty(Settings.CurrentGameData);
+			Player.Stop(activity);
+		}
+
+		[Fact]
 		public void TheWinThatReachesAPacksBadgesSaysWhichPackItOpened()
 		{
 			var activity = StartPastTutorial();
@@ -462,8 +547,11 @@
 				// Each layout must have an even count of at most 144 points with no point twice,
 				// so it can be dealt as pairs.
 				Assert.True(layout.Count % 2 == 0 && layout.Count <= 144 && layout.Distinct().Count() == layout.Count);
-				// A deal can be cleared by taking free matching pairs.
-				Assert.True(Clearable(BoardRules.Deal(layout, BoardRules.ShuffledPairs(random), random)));
+				// A deal fills exactly the layout's points and can be cleared by taking free
+				// matching pairs.
+				var deal = BoardRules.Deal(layout, BoardRules.ShuffledPairs(random), random);
+				Assert.True(layout.ToHashSet().SetEquals(deal.Keys));
+				AssertClears(deal, ClearingOrder(deal));
 			}
 
 			// The tutorial's layout holds its forced pairs in turn, each free when its turn comes.
@@ -479,14 +567,18 @@
 			}
 		}
 
-		/// <summary>A search over the free matching pairs that finds a way to clear the board.</summary>
-		static bool Clearable(Dictionary<Point3d, Tile> board, HashSet<string> seen = null)
+		/// <summary>
+		/// A search over the free matching pairs that finds a way to clear the board. It returns the
+		/// pairs in the order they are taken, or null when the board cannot be cleared. A position
+		/// already in seen was a dead end, so it is not searched again.
+		/// </summary>
+		static List<Pair<Point3d, Point3d>> ClearingOrder(Dictionary<Point3d, Tile> board, HashSet<string> seen = null)
 		{
 			seen ??= new HashSet<string>();
 			if (board.Count == 0)
-				return true;
+				return new List<Pair<Point3d, Point3d>>();
 			if (!seen.Add(string.Join(";", board.Keys.Select(p => p.ToString()).OrderBy(s => s))))
-				return false;
+				return null;
 			var free = board.Keys.Where(p => BoardRules.IsFree(board, p)).ToList();
 			foreach (var a in free)
 				foreach (var b in free.Where(b => b != a && board[a].Matches(board[b])))
@@ -494,10 +586,32 @@
 					var next = new Dictionary<Point3d, Tile>(board);
 					next.Remove(a);
 					next.Remove(b);
-					if (Clearable(next, seen))
-						return true;
+					var rest = ClearingOrder(next, seen);
+					if (rest != null)
+					{
+						rest.Insert(0, new Pair<Point3d, Point3d>(a, b));
+						return rest;
+					}
 				}
-			return false;
+			return null;
+		}
+
+		/// <summary>
+		/// Replays the order on a copy of the deal: each pair must be free and match when its turn
+		/// comes, and no tile may be left at the end.
+		/// </summary>
+		static void AssertClears(Dictionary<Point3d, Tile> deal, List<Pair<Point3d, Point3d>> order)
+		{
+			Assert.NotNull(order);
+			var board = new Dictionary<Point3d, Tile>(deal);
+			foreach (var pair in order)
+			{
+				Assert.True(BoardRules.IsFree(board, pair.First) && BoardRules.IsFree(board, pair.Second));
+				Assert.True(board[pair.First].Matches(board[pair.Second]));
+				board.Remove(pair.First);
+				board.Remove(pair.Second);
+			}
+			Assert.Empty(board);
 		}
 
 		[Fact]
